The time limit on quests keeps running whenever the party is in the labyrinth, even while a menu, an event, a message or a scene change has taken play away from the player. Time should count only while the field or a battle is actually in progress, and stand still on menus, events, messages, battle results, game over, the ending and scene transitions, so players aren't penalised for reading or waiting.

Update passes Time.deltaTime to UpdateTimer on every frame for which IsLabyrinth( m_FieldID ) is true. Nothing else is asked, so the place alone decides whether quest time passes. The comment there says as much: the timer advances in every mode, including menus and events. A player who reads item descriptions or follows a conversation therefore pays for it out of the limit. The same goes for the departure from the village, because OutVillage stores the destination in m_FieldID before it starts the transition in eMode_VillageOut, so the clock is already going while the screen fades.

The place condition is right but incomplete, so I keep it and add two more. The first is the world pause. GameSpeed already returns 0 while ePause.eWorld is set, and the ball object multiplies its rotation by GameSpeed, so a stopped world should mean a stopped quest clock too. The second is the mode. The pause alone is not enough, since an event or a fade probably does not always set eWorld. I could have multiplied the delta by GameSpeed and left it there, but that would miss exactly those cases. I list the modes that count rather than those that don't, so that a mode added later leaves the clock still until someone decides otherwise.

The modes that count are Field, WarpIn, WarpOut, FieldToBattle, Battle and BattleToField. The camera moves around a battle stay in because the fight is part of the exploration and the moves are presumably short. BattleResult is left out, as the player is reading a screen there. I deliberately test only eWorld and not eWorldExceptPlayer: with the latter the player can still act, so in Field mode the time goes on. Game over needs no pause test, because its mode is not among those that count. The condition goes into a small private method next to GameSpeed, which keeps Update readable and changes nothing callers can reach.

Take a labyrinth field with the menu open for 300 frames at a delta of 0.02. Today UpdateTimer receives about 6 seconds in total; afterwards it is not called at all in that stretch, since eMode_MenuOpen falls through to false. The same 300 frames in eMode_Battle with the world unpaused deliver about 6 seconds both before and after. In the village nothing is counted in either case, because IsLabyrinth rejects that field ID.

The comment in OutVillage has to change as well, since it says the quest timer already sees the destination during the fade, and that stops mattering once VillageOut doesn't count. A test should pin down that time passes in each of the six modes, that it stands still in eMode_Event and eMode_VillageOut with a labyrinth ID set, and that setting eWorld in eMode_Field stops it until the flag is cleared. It still has to be checked that no quest is balanced around time lost in menus, as limits become somewhat more generous in practice.

@@ -329,10 +329,9 @@
 			}
 		}
 
-		// 時間制限のある依頼: 迷宮にいる間、時間が進む
-		if( GameFieldInfo.IsLabyrinth( m_FieldID ) ) {
-			// IsLabyrinth excludes the village and eInvalid. Inside the labyrinth the timer
-			// advances in every mode, including battle, menus and events, and nowhere else.
+		// 時間制限のある依頼: 迷宮でフィールドか戦闘が動いている間、時間が進む
+		if( IsQuestTimeRunning() ) {
+			// Menus, events, messages, results and scene changes do not use up quest time.
 			UserData.Instance.GetQuestData().UpdateTimer( Time.deltaTime );
 		}
 
@@ -534,6 +533,28 @@
 	// ワールドが止まっているときは 0
 	public float GameSpeed { get { return IsPaused( ePause.eWorld ) ? 0f : 1f; } }
 
+	// 依頼の制限時間が進むか（迷宮で、フィールドか戦闘が動いている間だけ）
+	private bool IsQuestTimeRunning()
+	{
+		// IsLabyrinth excludes the village and eInvalid. A stopped world stops the quest time in
+		// any mode.
+		if( !GameFieldInfo.IsLabyrinth( m_FieldID ) || IsPaused( ePause.eWorld ) ) {
+			return false;
+		}
+		// Only the modes listed here count; the battle result is left out because the player is
+		// reading a screen.
+		switch( m_Mode ) {
+		case eMode.eMode_Field:
+		case eMode.eMode_WarpIn:
+		case eMode.eMode_WarpOut:
+		case eMode.eMode_FieldToBattle:
+		case eMode.eMode_Battle:
+		case eMode.eMode_BattleToField:
+			return true;
+		}
+		return false;
+	}
+
 	//! タイトル開始（Title.cs から）
 	public void StartTitle()
 	{
@@ -583,8 +604,9 @@
 	//! 村から迷宮へ出発（VillageMain.cs から）
 	public void OutVillage( GameFieldInfo.eFieldID fieldID )
 	{
-		// The field ID is recorded before the fade, so the quest timer and saves already see the
-		// destination; LoadNextScene resolves it again from the scene name.
+		// The field ID is recorded before the fade, so saves already see the destination, while
+		// quest time waits for the field to start; LoadNextScene resolves the ID again from the
+		// scene name.
 		m_FieldID = fieldID;
 		ChangeScene( GetFieldSceneName( fieldID ), null, eMode.eMode_VillageOut );
 	}
